Dragging an item sprite does not keep its state straight. Each start phase raises the sprite's depth by one more step, so repeated starts in one drag push it further and further above its neighbours. A cancelled touch is ignored, so the sprite stays enlarged and out of place until the half-second timeout. An end phase that arrives after the timeout has already restored the sprite closes the effect group a second time. A drag should lift the sprite once and put it back once, whether it finishes by an end, a cancel or the timeout.

Today OnTouchEvent handles four phases on layer 1 or lower. A start does `background.depth ++` and stamps `lastTouchTime`. A down or station phase maps the touch through `parentCamera.ScreenToWorldPoint` at distance 831, shifts x by 256, places the sprite there at double scale and stamps `lastTouchTime`. An end phase resets `lastTouchTime`, depth, position and scale and calls `BunTableController.Instance.endEffectGroup()`. Update repeats that restore when `lastTouchTime > 0` and more than 0.5f seconds have passed since the last stamp.

The first weakness is in the start branch. Its own comment says each start raises depth by one and only an end or the timeout returns it. If a touch source sends several start phases within one drag, the depth keeps climbing. With `orginalDepth` at 5, three starts leave the sprite at depth 8 until the restore. The intent is clearly "draw this above the rest while it is held", which one step above the original already gives.

The second weakness is that PHASE_CANCEL is declared in this class but never handled. A cancelled touch sends no end phase. The sprite therefore stays at double scale under the last finger position, with raised depth, until Update sees that half a second has passed. Visually that is a frozen, oversized item hanging on screen after the touch is gone.

The third is that the restore has no idea whether there is anything to restore. Update's check resets `lastTouchTime` to 0, so the timeout itself runs once. But the end branch runs on every end phase. A finger that rests without moving long enough for the timeout to fire, then lifts, gets a restore from Update and then another from the end phase. Each restore calls `endEffectGroup()`, so the effect group is closed twice for one drag. There is a smaller oddity as well. A touch stamped at `Time.time` equal to 0 leaves `lastTouchTime` at 0, and the `lastTouchTime > 0` test then never lets the timeout fire.

All three issues come from the same cause: the drag state lives only implicitly in `lastTouchTime` and in the depth value. I want an explicit flag, `isLifted`. It becomes true when a start, down or station phase touches the sprite and false when the sprite is put back. Around that flag, the duplicated logic turns into three private helpers. `RestoreSprite` always clears `lastTouchTime`. Only if the sprite is lifted does it reset depth, position and scale, clear the flag and call `endEffectGroup()`. `LiftSprite` sets the depth to `orginalDepth + 1` rather than incrementing, stamps the time and sets the flag. `FollowTouch` takes the screen position, stamps the time, sets the flag, does the camera mapping and placement, and returns the world point so the down branch can still log it.

I also considered fixing the depth creep alone by comparing the current depth against `orginalDepth` before incrementing. That leaves the cancel and double-restore problems untouched, and it still keys everything off values that other code may change. A flag says directly what the code means.

Update then reduces to checking `isLifted` and the elapsed time against a named timeout, and calling `RestoreSprite()`. Checking `isLifted` instead of `lastTouchTime > 0` removes the zero-time oddity. The threshold keeps the same value, 0.5f, but gains a name, `TOUCH_TIMEOUT`. The camera distance 831 and the x shift 256 become `TOUCH_DEPTH` and `TOUCH_SHIFT_X`, so the single `FollowTouch` that serves both down and station phases reads clearly. The numbers are unchanged. The existing comment with the worked example, world (10, -20) landing at local (266, -20), moves with the placement code and stays true.

In OnTouchEvent the end branch also accepts the cancel phase and calls `RestoreSprite()`. For the cancel comparison I use this class's own `PHASE_CANCEL`, not GuiDrag's. The existing comment already says the phase and layer keys come from GuiDrag while the position key comes from this class, and that both sets hold identical values. GuiDrag probably has a PHASE_CANCEL too, but the local constant is guaranteed to exist. That comment gets a clause so the mix stays documented. The start branch calls `LiftSprite()`, and the down and station branches call `FollowTouch`. The down branch keeps its "Wor:" and "Loc:" logs in the same order, and the "Phase:" log and the layer check stay as they are.

One behaviour a caller could notice is that an end phase arriving when the sprite is not lifted no longer calls `endEffectGroup()`. The effect group is most likely tied to a drag this sprite took part in, so the call was redundant there. I still want to check that nothing else relies on an end without a preceding start, down or station on this sprite closing the group. Within this class, every path that lifts the sprite also sets the flag, so every real drag still ends with exactly one call.

The down phase does not raise depth today, and I keep it that way. `FollowTouch` sets the flag but leaves depth alone, so a drag that begins with a down phase is restored correctly without any change in how it is drawn. Because `RestoreSprite` writes `orginalDepth` back unconditionally while lifted, a depth changed by `LiftSprite` or by a down-only drag returns to the same value either way.

Here are the examples under the old and new code. Take `orginalDepth` at 5 and the phases start, start, down, station, end. The old code goes to depth 7, moves the sprite, then restores to 5 and closes the group once. The new code goes to depth 6, moves the sprite, then restores to 5 and closes the group once. Now take start, down, then nothing for more than half a second, then a late end. The old code restores on the timeout and calls `endEffectGroup()`, then the end phase restores again and calls it a second time. The new code restores on the timeout and calls it once. The end finds the flag cleared and only zeroes `lastTouchTime`. With start, down, cancel, the old code leaves the sprite enlarged for half a second. The new code restores it immediately.

Layer filtering, `isCanMove`, `ConsumeCoin` and `GetFreeCoin` stay out of scope. This class deliberately never checks whether an item may move, and nothing here touches coins. The header comment changes so it no longer claims the depth step matches GuiDrag's. It now describes the single lift and the single restore per drag, including cancel.

A test should drive OnTouchEvent with hashtables carrying a string phase, a boxed int layer of 1 and a Vector3 position. It should then pin down four things: repeated starts keep the depth at `orginalDepth + 1`, a cancel restores position, scale and depth at once, an end after the timeout does not call `endEffectGroup()` a second time, and a layer of 2 still changes nothing.

@@ -1,9 +1,12 @@
 /*
- * Moves an item sprite with the finger in the same way as GuiDrag, with the same depth, restore
- * and half-second timeout steps. However, OnTouchEvent here never calls isCanMove, so every event
+ * Moves an item sprite with the finger in the same way as GuiDrag, with a depth lift, a restore
+ * and a half-second timeout. However, OnTouchEvent here never calls isCanMove, so every event
  * on layer 1 or lower moves the sprite regardless of level or stock. The touch position is mapped
  * with a shift on x only. Start reads the depth, position and scale for later restores and leaves
  * freeCoinDialog as it is.
+ *
+ * A drag lifts the sprite one step above its original depth, however many start phases arrive,
+ * and an end phase, a cancel phase or the timeout puts it back exactly once per drag.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,15 @@
 		private int orginalDepth = 1;
 		private Vector3 orginalPos;
 		private float lastTouchTime;
+		// True from the first start, down or station phase of a drag until the sprite is restored.
+		private bool isLifted;
+	
+		// Seconds without a touch event before a lifted sprite is put back.
+		private const float TOUCH_TIMEOUT = 0.5f;
+		// Camera distance used to map a touch on screen into world space.
+		private const float TOUCH_DEPTH = 831f;
+		// Shift applied to the world x when placing the sprite under the finger.
+		private const float TOUCH_SHIFT_X = 256f;
 		private Vector3 orginalScl;
 		private CoinDbo dbo = new CoinDbo();
 	
@@ -56,22 +68,64 @@
 		// Update is called once per frame
 		void Update()
 		{
-				// The restore runs once after the timeout, as an end phase does.
-				if(lastTouchTime > 0 && Time.time - lastTouchTime > 0.5f)
-				{
-						background.depth = orginalDepth;
-						this.gameObject.transform.localPosition = orginalPos;
-						this.gameObject.transform.localScale = orginalScl;
-						lastTouchTime = 0;
-						
-						BunTableController.Instance.endEffectGroup();
-				}
+				// The restore runs once after the timeout, as an end or cancel phase does.
+				if(isLifted && Time.time - lastTouchTime > TOUCH_TIMEOUT)
+				{
+						RestoreSprite();
+				}
+		}
+	
+		// Puts the sprite back at its original depth, position and scale and closes the effect
+		// group. It acts only while the sprite is lifted, so a late end phase after the timeout,
+		// or an end and a cancel for the same touch, close the group once.
+		private void RestoreSprite()
+		{
+				lastTouchTime = 0;
+				
+				if(!isLifted)
+				{
+						return;
+				}
+				
+				isLifted = false;
+				background.depth = orginalDepth;
+				this.gameObject.transform.localPosition = orginalPos;
+				this.gameObject.transform.localScale = orginalScl;
+				
+				BunTableController.Instance.endEffectGroup();
+		}
+	
+		// Raises the sprite one step above its original depth. Further start phases during the
+		// same drag keep that single step instead of climbing.
+		private void LiftSprite()
+		{
+				background.depth = orginalDepth + 1;
+				lastTouchTime = Time.time;
+				isLifted = true;
+		}
+	
+		// Places the sprite under the finger at double scale and returns the world point used.
+		private Vector3 FollowTouch(Vector3 screenPos)
+		{
+				lastTouchTime = Time.time;
+				isLifted = true;
+				
+				Vector3 worldPos = parentCamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, TOUCH_DEPTH));
+				
+				// Only x is shifted by 256, and y is taken straight from world space with
+				// no division. For example, a world point (10, -20) lands at local (266,
+				// -20), with the scale doubled.
+				this.gameObject.transform.localPosition = new Vector3(worldPos.x + TOUCH_SHIFT_X, worldPos.y, this.gameObject.transform.localPosition.z);
+				this.gameObject.transform.localScale = orginalScl * 2;
+				
+				return worldPos;
 		}
 	
 		public void OnTouchEvent(Hashtable ht)
 		{
 				// Phase and layer are read with GuiDrag's key strings, while the position below
-				// uses this class's TOUCH_POSIT. Both sets hold identical values, and the event
+				// and the cancel phase use this class's TOUCH_POSIT and PHASE_CANCEL. Both sets
+				// hold identical values, and the event
 				// must carry a string phase and a boxed int layer, or the casts throw.
 				String phase = (string)ht[GuiDrag.TOUCH_PHASE];
 				int touchlayer = (int)ht[GuiDrag.TOUCH_LAYER_ID];
@@ -81,51 +135,30 @@
 			
 				Debug.Log("Phase:" + phase);
 
-				if(phase.Equals(GuiDrag.PHASE_END))
-				{
-						lastTouchTime = 0;
-						background.depth = orginalDepth;
-						this.gameObject.transform.localPosition = orginalPos;
-						this.gameObject.transform.localScale = orginalScl;
-						BunTableController.Instance.endEffectGroup();
+				if(phase.Equals(GuiDrag.PHASE_END) || phase.Equals(PHASE_CANCEL))
+				{
+						// A cancelled touch never reaches an end phase, so it restores the
+						// sprite at once instead of leaving it lifted until the timeout.
+						RestoreSprite();
 				}
 			
 				if(phase.Equals(GuiDrag.PHASE_START))
 				{
-						// Each start raises depth by one, and only an end or the timeout returns
-						// it to orginalDepth.
-						background.depth ++;
-		
-						lastTouchTime = Time.time;
+						// A start lifts the sprite one step once; only an end, a cancel or the
+						// timeout returns it to orginalDepth.
+						LiftSprite();
 				}
 			
 				if(phase.Equals(GuiDrag.PHASE_DOWN))
 				{
-						lastTouchTime = Time.time;
-						
-						Vector3 screenPos = (Vector3) ht[TOUCH_POSIT];
-						
-						Vector3 worldPos = parentCamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 831));
+						Vector3 worldPos = FollowTouch((Vector3) ht[TOUCH_POSIT]);
 						Debug.Log("Wor:" + worldPos.ToString());
-						
-						// Only x is shifted by 256, and y is taken straight from world space with
-						// no division. For example, a world point (10, -20) lands at local (266,
-						// -20), with the scale doubled.
-						this.gameObject.transform.localPosition = new Vector3(worldPos.x+256, worldPos.y, this.gameObject.transform.localPosition.z);
-						this.gameObject.transform.localScale = orginalScl * 2;
 						Debug.Log("Loc:" + this.gameObject.transform.localPosition.ToString());
 				}
 			
 				if(phase.Equals(GuiDrag.PHASE_STATION))
 				{
-						lastTouchTime = Time.time;
-				
-						Vector3 screenPos = (Vector3) ht[TOUCH_POSIT];
-						
-						Vector3 worldPos = parentCamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 831));
-				
-						this.gameObject.transform.localPosition = new Vector3(worldPos.x+256, worldPos.y, this.gameObject.transform.localPosition.z);
-						this.gameObject.transform.localScale = orginalScl * 2;
+						FollowTouch((Vector3) ht[TOUCH_POSIT]);
 				}
 		}
 
